Exporting and importing the PROFIBUS CP and node attributes repeats the same write in two branches of an if/else chain, in three loops. A reader has to compare the branches to see that only the condition or the value differs, and a later change to one write can easily miss its twin. Each attribute should be written in one place, with exported data and imported settings unchanged.

All three loops have the same shape. The CP export adds `attributeValue` under `SourceAttributeName` once when `TryGetAttributeValue` succeeds, and again, identically, when the submodule search succeeds. The node export has two `nodeData.Add` calls that differ only in passing `string.Empty` or `attributeValue`. The node import calls `SetGenericAttribute` with the same arguments for ordinary attributes and for the bus address. The branches suggest different handling, but the only real differences are when a value is accepted and, in one case, what replaces a null.

For the CP export I join the two lookups with `||`. The order matters: the CP itself is asked first, and the submodule is searched only if that fails and `IsSearchInSubmodule` is set. Short-circuit evaluation keeps exactly that. It also satisfies the compiler, because the first call always assigns the `out` variable and the second call overwrites it when it runs. A separate "found" flag would work too, but it adds state that the single condition does not need.

For the node export I normalise the value first and then add it once. A `??` on every value would be shorter, but it would also turn nulls of other attributes into empty strings, and today only `NodeAlternativeTypes` gets that treatment. So the name check stays. With a null `NodeAlternativeTypes`, both the present and the new lines store an empty string under that key. A null value for any other attribute is still stored as null.

For the node import, one condition says that an attribute is written if it is not the bus address, or if `updateBusAddress` is true and the address is above zero. I name the first half `isBusAddress` so that the condition reads like the rule in the comment, and I merge the two comments into one. The present code reads the address again through `profibusCpdata["NodePBMpiAddress"]`. In that branch the source name is already known to be `NodePBMpiAddress`, so `attributeValue` should be that same entry and I can convert it directly. `Convert.ToInt32` still runs only for the address and only when updating is allowed, so an unconvertible address still causes no exception when the flag is false. For example, address 5 with the flag true is written both before and after, while address 5 with the flag false, or address 0 with the flag true, is skipped both before and after.

Nothing that a caller can observe should change, so tests should pin the existing rules. On export, a value on the CP must win over one in a submodule, and an attribute found in neither place must stay absent. A null `NodeAlternativeTypes` must come out as an empty string. On import, the address cases above are worth covering together with an ordinary node attribute, which must be written even when `updateBusAddress` is false.

@@ -136,11 +136,8 @@
             foreach (AttributeDetails attributeDetail in AttributeHolder.GetCpAttributes())
             {
                 object attributeValue;
-                if (IpiUtilities.TryGetAttributeValue(this.SourceToExport, attributeDetail.SourceAttributeName, out attributeValue))
-                {
-                    attributes.Add(attributeDetail.SourceAttributeName, attributeValue);
-                }
-                else if (attributeDetail.IsSearchInSubmodule && IpiUtilities.TryGetAttributeValueInSubmodule(this.SourceToExport, attributeDetail.SourceAttributeName, out attributeValue))
+                if (IpiUtilities.TryGetAttributeValue(this.SourceToExport, attributeDetail.SourceAttributeName, out attributeValue)
+                    || (attributeDetail.IsSearchInSubmodule && IpiUtilities.TryGetAttributeValueInSubmodule(this.SourceToExport, attributeDetail.SourceAttributeName, out attributeValue)))
                 {
                     attributes.Add(attributeDetail.SourceAttributeName, attributeValue);
                 }
@@ -329,14 +326,12 @@
                 {
                     // A null "NodeAlternativeTypes" is stored as an empty string, so the
                     // serialized data never has a null for this key.
-                    if (((nodeAttributeDetail.SourceAttributeName == "NodeAlternativeTypes") && (attributeValue == null)))
-                    {
-                        nodeData.Add(nodeAttributeDetail.SourceAttributeName, string.Empty);
-                    }
-                    else
-                    {
-                        nodeData.Add(nodeAttributeDetail.SourceAttributeName, attributeValue);
-                    }
+                    if ((nodeAttributeDetail.SourceAttributeName == "NodeAlternativeTypes") && (attributeValue == null))
+                    {
+                        attributeValue = string.Empty;
+                    }
+
+                    nodeData.Add(nodeAttributeDetail.SourceAttributeName, attributeValue);
                 }
             }
             // "NodeName" and "NodeType" are added after the loop. If the attribute list ever
@@ -382,16 +377,13 @@
                     node.ConfigObject.AttributeAccess.GetGenericAttribute(nodeAttributeDetail.SourceAttributeName, attributeAccessCode.GetNew(), string.Empty);
                     if (attributeAccessCode.IsOkay)
                     {
-                        // Every node attribute except the address is always copied.
-                        if (!nodeAttributeDetail.SourceAttributeName.Equals("NodePBMpiAddress"))
+                        // Every node attribute except the address is always copied. The bus address is set only if
+                        // the user preference "updateBusAddress" allows it and "NodePBMpiAddress" in XDD is above zero.
+                        bool isBusAddress = nodeAttributeDetail.SourceAttributeName.Equals("NodePBMpiAddress");
+                        if (!isBusAddress || (updateBusAddress && Convert.ToInt32(attributeValue) > 0))
                         {
                             node.ConfigObject.AttributeAccess.SetGenericAttribute(nodeAttributeDetail.TargetAttributeName, attributeValue);
                         }
-                        // Set the Bus Address based on the user preference "updateBusAddress" and the availability of data "NodePBMpiAddress" in XDD
-                        else if (updateBusAddress && Convert.ToInt32(profibusCpdata["NodePBMpiAddress"]) > 0)
-                        {
-                            node.ConfigObject.AttributeAccess.SetGenericAttribute(nodeAttributeDetail.TargetAttributeName, attributeValue);
-                        }
                     }
                 }
             }
